The Offset Pattern component always hands its spacing list to the pattern in input order. With an uneven list, a user who wants the same rhythm running the other way has to rearrange the data before it reaches the component. Add a Reverse Pattern option to the component's context menu that uses the spacings last to first. It should be off by default, undoable, saved with the definition and shown as a caption under the component while on. The Pattern input's tooltip should mention it. Existing definitions must keep their current results.

The line that matters is the construction of `OffsetPattern` from `rawGenerator` and `spacings`. The comment above it says the list goes over in input order, exactly as read, and nothing between that comment and the constructor touches the list. So the direction of the rhythm is fixed by whatever arrives at the Pattern input. For an even list this is irrelevant, but for an uneven one the order is the whole point of the input, and the component gives no say in it.

Take the spacings 1, 2, 5. Today `OffsetPattern` receives 1, 2, 5 and there is no setting that makes it receive anything else. With the option on it receives 5, 2, 1; with the option off it still receives 1, 2, 5. A list holding only 3, or one such as 2, 2, gives the same sequence either way, so turning the option on does nothing for those, which is correct and not a case to special-case. An empty list reverses to an empty list, so whatever `OffsetPattern` does with one today it keeps doing.

The obvious alternative is a third, boolean input next to Pattern. I decide against it because the set of inputs is part of how a saved definition maps onto the component, and definitions already out there were saved without that input. Grasshopper probably copes with an extra trailing input, but it may complain on load, and I would rather not depend on that for a simple on/off choice. A menu toggle leaves the inputs, their order and their access modes alone. The cost is that the choice cannot be driven by a wire; anyone who needs that can still rearrange the list upstream as they do now.

Another option is to do the reversal inside `OffsetPattern`. That type is about turning a generator and a list into rays, and other code probably constructs it too, so giving it a direction flag would widen the change for no gain. The list here is a plain `List<double>`, so its own in-place `Reverse()` is enough. The local list is only used to build this one result, so changing it in place just before the constructor is safe, and every solve reads its spacings afresh, so repeated solutions do not flip the order back and forth.

A menu toggle has one real weakness: its state is hidden once the menu closes. Two components with identical inputs could then give different results with no visible reason. For that I set the component's `Message` to "Reversed" while the option is on and clear it when it goes off. I put this in the property setter, so the caption follows the flag whether it changes by click or by loading. The setter returns early when the value does not change, which means a component that never uses the option never has its `Message` touched, in case the base class uses that caption for something of its own.

The choice also has to survive saving, copying and undo, all of which go through the component's `Write` and `Read`. I store one boolean under its own key and still call the base implementation in both methods. On reading, the local starts as false and `TryGetBoolean` leaves it there when the entry is absent, so a definition saved before this option existed loads with input order. Assigning the result unconditionally matters for undo: going back to an unreversed state has to switch the flag off, and only handling a stored true would leave it stuck on.

The click handler records an undo event before it flips the flag, because the record has to capture the old state. Then it expires the solution with recompute, otherwise the output would keep the previous order until something else triggered a solve. The menu item itself is always enabled and its tick follows the flag. I call the base menu method first so that any items it adds stay in place.

Some text has to move along with the behaviour. The comment about input order becomes false and needs to name both cases. The Pattern tooltip says only "Spacing pattern between rays", and since a context menu is easy to miss, that is the natural place to point at the option. The description at the top of the file should mention it as well, including that the choice is saved.

What I would pin down in a test is small. With the option off, 1, 2, 5 must reach the pattern as 1, 2, 5, and with it on as 5, 2, 1, including after a second solve with the same inputs. A write and read round trip should keep both states, and reading an archive without the entry should give off with no caption. In the canvas I would also check that undo after a click restores both the order and the caption. I still have to confirm that the component's base class leaves the menu and serialisation methods open to override, which is probably so.

@@ -2,7 +2,8 @@
  * Wraps an existing ray generator for 2D boundable geometry in an OffsetPattern driven by a list
  * of spacings. SolveInstance reads the generator and the spacing list and rejects a generator
  * whose inner value is null. It outputs the new pattern as an untyped GH_RayGenerator, so the
- * result can feed components that take any ray generator.
+ * result can feed components that take any ray generator. The Reverse Pattern option in the context
+ * menu uses the spacings last to first; the choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         {
         }
 
+        private const string ReversePatternKey = "ReversePattern";
+        private bool _reversePattern;
+
+        // The caption under the component shows the state, which is otherwise only visible in the menu.
+        private bool ReversePattern
+        {
+            get => _reversePattern;
+            set
+            {
+                if (_reversePattern == value) return;
+                _reversePattern = value;
+                Message = value ? "Reversed" : null;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -43,7 +59,7 @@
             pManager.AddNumberParameter(
                 "Pattern",
                 "P",
-                "Spacing pattern between rays",
+                "Spacing pattern between rays. Tick Reverse Pattern in the component menu to use it last to first",
                 GH_ParamAccess.list);
         }
 
@@ -75,7 +91,9 @@
                 return;
             }
             
-            // The spacing list is handed to OffsetPattern in input order, exactly as read.
+            // The spacing list is handed to OffsetPattern in input order, or last to first when the
+            // Reverse Pattern option is on. The values themselves are passed exactly as read.
+            if (ReversePattern) spacings.Reverse();
             var result = new OffsetPattern(rawGenerator, spacings);
             DA.SetData(0, new GH_RayGenerator(result));
         }
@@ -83,5 +101,34 @@
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("98846A11-F6D8-4C22-B9E4-4D7967236037");
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Pattern", OnReversePatternClicked, true, ReversePattern);
+        }
+
+        private void OnReversePatternClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the flag flips.
+            RecordUndoEvent("Reverse Pattern");
+            ReversePattern = !ReversePattern;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ReversePatternKey, ReversePattern);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the input order.
+            var reversed = false;
+            reader.TryGetBoolean(ReversePatternKey, ref reversed);
+            ReversePattern = reversed;
+            return base.Read(reader);
+        }
     }
 }
